The button state facade walks its active state-changeable children twice, once to push a new state name down and once to ask whether any child knows a state. Each walk repeats the same borrow-from-pool, collect-active-children, loop and release steps, and neither returns the pooled list if a child throws partway through. I want that traversal written once, so the rule that inactive children are skipped and the pool handling cannot drift apart between the two. Behaviour callers rely on must not change: same children visited, same results, same early stop when a matching state is found.

Right now `UpdateChildrenState` and `ContainsState` each do the same four things. They take a `List<JStateChangeable>` from `_stateChangeableListPool`, fill it with `GetComponentsInChildren(false, children)`, loop over it, and hand it back with `Release`. The only real difference is the loop body. One assigns `_currentState` to every child's `State`. The other calls `ContainsState(state)` on each child and stops at the first that answers true. The comment saying that `false` skips inactive objects sits on only one of the two calls, although the rule applies to both.

Keeping two copies is where this can go wrong. If someone later decides inactive children should be included, or changes how the pooled list is handled, they have to remember to do it in both places. A second problem comes from the same structure. Neither method wraps its loop, so if a child's `State` setter or `ContainsState` throws, `Release` never runs. The list then drops out of the pool instead of coming back cleared. Fixing that in one shared place is easier than fixing it twice.

I want one private traversal that owns the borrow, the fill, the loop and the release. It calls a visitor for each active child and returns true as soon as a visitor returns true. `ContainsState` fits this directly, because its visitor is just the child's own `ContainsState`. `UpdateChildrenState` passes a visitor that assigns the state and always returns false, so every child is visited and the result is ignored.

I considered two other shapes. One passes a bool flag such as "apply or test" into a shared method, which puts two behaviours behind a switch inside the loop. That reads worse than the two methods do now. The other gives the helper a plain `Action` or a capturing lambda. The file clearly cares about allocation, since it pools lists to avoid creating them on every state change, and `JButton` probably calls `ContainsState` on pointer events. A lambda that captures `state` or `this` would allocate a closure on each call. So the visitor takes both the child and the state string, and the two visitors are static readonly delegates that capture nothing. I spell the type as `System.Func` rather than adding `using System;`. That keeps the imports unchanged and avoids any chance of names like `Object` clashing with `UnityEngine`.

The release goes in a `finally` block. For normal runs this changes nothing: the list is released exactly once after the loop, as it is today. The early `return true` inside the `try` also passes through `finally`, which replaces the `found` flag and `break` that `ContainsState` uses now. When a visitor throws, the exception still reaches the caller as before, but the list goes back to the pool first. I also move the comment about inactive children onto the one remaining `GetComponentsInChildren` call, where it now covers both uses. The file header still says both paths borrow from and return to the shared pool, and that stays true.

Here is an example. Take a button whose own GameObject has no state-changeable component, with two active children A and B and one inactive child C. Setting `State = "over"` from `"normal"` currently fills the list with A and B, sets both to "over", and releases the list. C keeps its old state. With the helper, the list holds A and B, the apply visitor sets each and returns false both times, the traversal returns false (which is discarded), and the list is released. The result is identical.

Now `ContainsState("over")` where A lacks "over" and B has it. Today the loop checks A and gets false, checks B and gets true, sets `found`, breaks, releases, and returns true. With the helper, the contains visitor returns false for A and true for B, the method returns true, and `finally` releases the list. If nothing matches, both versions check every active child and return false. `JButton`'s calls to `ContainsState("over")` and its assignments of "normal", "disable" and other states to `State` are unaffected. The `State` property, its equality guard and `GetStateChangeableChildren` stay untouched.

There are a few edge cases. An empty hierarchy yields an empty list, and both versions return false or do nothing. Static field order does not matter here, because the delegates do not depend on the pool. The visitors are only ever called with the component's own `_currentState` or the caller's argument, exactly as the direct code does today.

A test should pin down three things. First, assigning a state reaches all active descendants and skips inactive ones. Second, `ContainsState` returns true when only a later child knows the state and false when none do. Third, a child that throws from its setter still leaves the pool usable, so the next state change on the same button works and propagates normally.

@@ -1,7 +1,7 @@
 /*
  * Holds one state name for a button and copies it to every active JStateChangeable on its own
- * GameObject and descendants whenever the name changes. Both that update and ContainsState borrow
- * a list from a shared static pool and return it cleared.
+ * GameObject and descendants whenever the name changes. Both that update and ContainsState go
+ * through one traversal that borrows a list from a shared static pool and returns it cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +33,46 @@
         }
 
         private static JChildrenComponentsPool<List<JStateChangeable>> _stateChangeableListPool = new JChildrenComponentsPool<List<JStateChangeable>>(null, l => { l.Clear(); });
+
+        // Visitors take the child and the state name so no closure is allocated per call.
+        private static readonly System.Func<JStateChangeable, string, bool> _applyStateVisitor = (child, state) =>
+        {
+            child.State = state;
+            return false;
+        };
+        private static readonly System.Func<JStateChangeable, string, bool> _containsStateVisitor = (child, state) => child.ContainsState(state);
+
+        /// <summary>
+        /// Visits every active JStateChangeable on this GameObject and its descendants with a pooled
+        /// list, stopping at the first visitor call that returns true. The list goes back to the pool
+        /// even if a visitor throws.
+        /// </summary>
+        private bool VisitActiveChildren(System.Func<JStateChangeable, string, bool> visitor, string state)
+        {
+            var children = _stateChangeableListPool.Get();
+            try
+            {
+                // Passing false skips inactive objects, so a child activated later keeps its old state
+                // until the next change.
+                GetComponentsInChildren(false, children);
+                for (int i = 0; i < children.Count; ++i)
+                {
+                    if (visitor(children[i], state))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                _stateChangeableListPool.Release(children);
+            }
+        }
+
         private void UpdateChildrenState()
         {
-            var children = _stateChangeableListPool.Get();
-            // Passing false skips inactive objects, so a child activated later keeps its old state
-            // until the next change.
-            GetComponentsInChildren(false, children);
-            for (int i = 0; i < children.Count; ++i)
-            {
-                children[i].State = _currentState;
-            }
-            _stateChangeableListPool.Release(children);
+            VisitActiveChildren(_applyStateVisitor, _currentState);
         }
 
         public List<IJStateChangeable> GetStateChangeableChildren()
@@ -56,19 +85,7 @@
         /// </summary>
         public bool ContainsState(string state)
         {
-            var children = _stateChangeableListPool.Get();
-            GetComponentsInChildren(false, children);
-            bool found = false;
-            for (int i = 0; i < children.Count; ++i)
-            {
-                if (children[i].ContainsState(state))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            _stateChangeableListPool.Release(children);
-            return found;
+            return VisitActiveChildren(_containsStateVisitor, state);
         }
     }
 }
